Drop profiles in the chests JSON must each be written out in full. When several profiles differ only in a count or one or two awards, every shared value and award has to be copied into each of them, and the copies easily drift apart. Today a profile cannot point at another one: any such key is just logged as unsupported and ignored. A profile should be able to name a base profile under an "Extends" key and inherit whatever it does not set itself, including the base's awards. Chains should work. A missing base or a loop should fail the parse loudly.

Right now ParseAllDropProfiles passes each raw profile object to ParseDropProfiles, and every entry is parsed on its own. Any key the switch in ParseDropProfiles does not list falls to the default case, which logs "Unsupported gameplay settings parameter: " followed by the key, and the key has no further effect. So there is no way for one profile to reuse another. The only option is duplication. That hurts most with DropAwards, because each award is a nested object holding Chance, Min and Max.

I want the inheritance to happen on the raw Hashtables before any typed parsing, not on the parsed DropProfilesMeta objects. Merging parsed objects would need a way to tell "not set" apart from "set to the default". A missing MinAwardsPerChest and an explicit 0 both end up as 0, so a field-by-field copy would get that wrong. With the raw tables, "the key is present" already means "the profile sets it". So I resolve a merged table first and then give it to the unchanged ParseDropProfiles. That also leaves every existing cast, truncation and warning exactly as it is.

The resolution is a new private method that takes the whole profiles table, the profile name and the chain of names visited so far. If the profile is not a Hashtable or has no "Extends" key, it returns it unchanged. A profile that is not an object therefore still reaches ParseDropProfiles as null and fails there as before. Otherwise it resolves the base recursively, copies the result into a new Hashtable so the decoded data is never mutated, and then lays the profile's own keys over it, skipping "Extends". A plain key such as MaxAwardsPerChest simply replaces the base value. DropAwards is the exception. When both sides hold an object, the two award maps are merged by award name, and the profile's own award replaces a base award with the same name as a whole. This lets a profile add or tune single awards without restating the others. The merged table never contains "Extends", because it is built from the base's resolved table and the key is skipped in the overlay. ParseDropProfiles therefore never sees that key and needs no new case.

Failures should be loud, in line with how the rest of the parser throws on malformed values. A base name that is not a key of the profiles table throws KeyNotFoundException, and the message names both profiles. A cycle is caught by keeping the chain: before following a base, I check whether its name is already in the chain and throw InvalidOperationException. This also covers a profile that extends itself. A fresh list is used for each top-level profile, and since the resolution only ever walks one linear chain, an add-only list is enough. If the base exists but is not an object, its resolution returns null and the Hashtable copy constructor throws ArgumentNullException. That is also a loud failure. A null "Extends" value fails on ToString, just as a null Profile does today.

Here is an example. Take DropProfiles {"Common": {"MinAwardsPerChest": 1, "MaxAwardsPerChest": 3, "DropAwards": {"Gold": {"Chance": 0.5, "Min": 10, "Max": 20}}}, "Rare": {"Extends": "Common", "MaxAwardsPerChest": 5, "DropAwards": {"Gem": {"Chance": 0.1, "Min": 1, "Max": 1}}}}. Under the present lines Rare parses to MaxAwardsPerChest 5, MinAwardsPerChest 0 and only the Gem award, and a warning is logged for Extends. Under the new lines Rare gets MaxAwardsPerChest 5, MinAwardsPerChest 1, and both Gold and Gem. Common is the same in both cases. If Rare instead said "Extends": "Epic" and there were no Epic profile, the parse would throw instead of quietly producing a thinner profile.

Resolution happens again for each profile, so a base is re-resolved for every child that uses it. Profile tables are small, so this stays cheap, and it avoids keeping any state, which matches the file's promise that nothing is kept between calls. Hashtable enumeration order does not matter, because each profile is resolved from the full table and not from already parsed results.

Two comments need updating. The file header should mention the new key, and the comment at the DropAwards case should say that, for an extending profile, the value it receives already holds the merged awards. The public entry point Get keeps its signature, so the provider that loads the asset text works as before. Data without "Extends" parses identically.

Tests should cover four things. A child overrides a scalar and inherits the others. Award maps merge by name, and a same-named award is replaced whole. A three-level chain resolves. A self-reference, a two-profile cycle and an unknown base each throw the stated exceptions. One more test should confirm that no warning is logged for Extends.

@@ -4,6 +4,8 @@
  * parser. Map-like sections go through a ParseAll helper that calls the single-entry parser once
  * per key. Each entry parser walks its keys in a switch, fills the matching field and logs a
  * warning for any key it does not know, so unknown keys are skipped rather than failing the parse.
+ * A drop profile may name another profile under an "Extends" key and then inherits every key it
+ * does not set itself, with DropAwards merged per award name.
  * No state is kept between calls.
  */
 using System.Collections;
@@ -168,7 +170,8 @@
                     break;
                 case "DropAwards":
                     // This replaces the empty dictionary from DropProfilesMeta's initializer. If
-                    // the key is absent, that empty dictionary stays.
+                    // the key is absent, that empty dictionary stays. For a profile that extends
+                    // another, val already holds the base awards merged with the profile's own.
                     meta.DropAwards = ParseAllDropAwards(val as Hashtable);
                     break;
                 case "MaxCollectionItemsPerChest":
@@ -194,9 +197,64 @@
 
         foreach (var key in ht.Keys)
         {
-            meta.Add(key.ToString(), ParseDropProfiles(ht[key] as Hashtable));
-        }
-        return meta;
+            // A profile with an "Extends" key is parsed from its entries laid over those of the
+            // profile it names, so only the differences need to be written out.
+            var resolved = ResolveDropProfile(ht, key.ToString(), new System.Collections.Generic.List<string>());
+            meta.Add(key.ToString(), ParseDropProfiles(resolved));
+        }
+        return meta;
+    }
+
+    /// <summary>
+    /// Returns the raw entries of a drop profile with those of its "Extends" base underneath.
+    /// Keys the profile sets win; DropAwards maps are merged per award name, with the profile's
+    /// own award replacing the base award of the same name. Chains are followed to any depth. A
+    /// base that is not in the map throws KeyNotFoundException and a cycle throws
+    /// InvalidOperationException. Profiles without "Extends" are returned unchanged.
+    /// </summary>
+    private static Hashtable ResolveDropProfile(Hashtable profiles, string name, System.Collections.Generic.List<string> chain)
+    {
+        var own = profiles[name] as Hashtable;
+        if (own == null || !own.ContainsKey("Extends"))
+        {
+            return own;
+        }
+
+        chain.Add(name);
+        var baseName = own["Extends"].ToString();
+        if (chain.Contains(baseName))
+        {
+            throw new System.InvalidOperationException("Drop profile inheritance cycle at: " + baseName);
+        }
+        if (!profiles.ContainsKey(baseName))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException("Drop profile " + name + " extends unknown profile: " + baseName);
+        }
+
+        var merged = new Hashtable(ResolveDropProfile(profiles, baseName, chain));
+        foreach (var key in own.Keys)
+        {
+            if (key.ToString() == "Extends")
+            {
+                continue;
+            }
+            var baseAwards = merged[key] as Hashtable;
+            var ownAwards = own[key] as Hashtable;
+            if (key.ToString() == "DropAwards" && baseAwards != null && ownAwards != null)
+            {
+                var awards = new Hashtable(baseAwards);
+                foreach (var award in ownAwards.Keys)
+                {
+                    awards[award] = ownAwards[award];
+                }
+                merged[key] = awards;
+            }
+            else
+            {
+                merged[key] = own[key];
+            }
+        }
+        return merged;
     }
 
     private static ChestsDropMetadata ParseRoot(Hashtable ht)
